On the long-term contract detail page, the percentage next to the in-transit tonnage can disagree with the tonnage printed beside it. When ships have loaded more than the year's contracted weight, the tonnage is correct but the percentage is too small. For example, 2,000 tons in transit on a 10,000-ton contract shows as 10.0% instead of 20.0%. The delivered percentage likewise stops at 100.0% even when more than the yearly weight has arrived. Both percentages should always come from the same figures as the tonnages, so players can trust the progress readout.

Today `updateView` computes the delivered and loaded shares of the yearly weight only once, inside the `else` branch for started contracts. It writes `(float)shipment_weight / (float)weight_year` straight into `sliderShipmentWeight.value` and `complete_weight / weight_year` straight into `sliderWeight.value`. From then on, every use of those shares reads them back from the sliders: the delivered percentage text, the "delivered share reaches 1" test, the in-transit percentage (`sliderShipmentWeight.value - sliderWeight.value`), and the colour choices.

A Unity `Slider` does not store whatever it is given. Its value is clamped to its minimum and maximum, which are 0 and 1 here given how these bars are used. If the prefab ever turned on whole numbers it would be rounded too, which is probably not the case but is another reason not to read a widget back as data. So once a ratio goes past 1, the slider holds 1. Any text built from the slider then describes the bar, not the contract.

The tonnage strings do not have this problem, because they format the raw `complete_weight` and `shipment_weight - complete_weight` values. The result is a mismatch on the same line. Take `weight_year` 10000, `complete_weight` 9000 and `shipment_weight` 11000 with status 1. The in-transit text prints 2,000 tons. The percentage, however, is (1.0 − 0.9) × 100 = 10.0%, because the shipment slider clamped 1.1 down to 1. The correct share is 20.0%.

The same happens to the delivered figure. With `complete_weight` 10500 the text prints 10,500 tons but "(100.0%)" rather than 105.0%. Loaded cargo exceeding what is left of the year's quota looks entirely plausible, since ships load by capacity rather than by remaining contract weight. So this is not an exotic case.

The fix is to keep the two shares as plain floats in `updateView`, alongside the existing `dayInterval` and `weightInterval`, and to make them the single source of truth. I declare `completeRatio` and `shipmentRatio` next to `int time; float dayInterval, weightInterval;`. I give them a short comment saying they are unclamped on purpose.

In the waiting branch (status 0) both are set to 0 and the sliders take those values. The sliders end up exactly where they are today. In the started branch the ratios are computed from the contract fields and then assigned to the sliders, so the bars look identical to now. The delivered percentage text and its two-decimal rule read `completeRatio` instead of `sliderWeight.value`.

Further down, the completion test becomes `completeRatio >= 1.0f`. The in-transit percentage and its small-share test use `shipmentRatio - completeRatio`. The colour decisions compare `weightInterval > completeRatio` and test `shipmentRatio >= 1.0f`.

I considered a smaller alternative: touch only the in-transit percentage, since that is where the number is visibly wrong. But then the delivered percentage would still cap at 100.0%, and half of the method would still read widget state as data. The same slip would come back the next time someone adds a figure. Computing the ratios once and deriving both the bars and the texts from them is the approach the method already uses for the time bar. There, `weightInterval` is computed as a float and then assigned to `sliderTime.value`, and the process-time text reads the float.

I also considered clamping the ratios myself before formatting, to keep "100.0%" for over-delivery. That would reproduce the present mismatch between tons and percent, which is the thing being fixed. So the delivered text will now show values above 100% when more than the yearly weight has arrived. That is a visible change, and it is the intended one.

Now I check that nothing else shifts. The completion test gives the same answer either way: the clamped slider is at least 1 exactly when the raw ratio is at least 1. The shipment colour test is also the same, since `shipmentRatio >= 1.0f` and the clamped slider reaching 1 coincide. The time comparison changes from the clamped `sliderTime.value` to the raw `weightInterval`. That code runs only when `completeRatio` is below 1, and in that range `min(weightInterval, 1) > completeRatio` holds exactly when `weightInterval > completeRatio`. So the red-orange versus green decision is unchanged. The bars keep their fill, and all colours stay as they are for every input.

The texts that do change are the two percentages. They change only when a ratio is above 1, or, for in-transit, when the shipment ratio is above 1 and the delivered ratio is not. The two-decimal rule for the delivered share still triggers on values strictly between 0.999 and 1. That range behaves as before, so the comment about 99.95% not printing as 100.0% stays true. The small in-transit rule still triggers on differences strictly between 0 and 0.001. Within that range the clamped and raw values can differ, because a shipment ratio between 1 and 1.001 paired with a delivered ratio below 1 is cut down to 1 by clamping. More to the point, the condition now reads the real difference.

Definite assignment is satisfied because both branches of the status test assign both new locals before any later use. The waiting branch keeps its empty `textCurrentShipping` and " - " for the delivered text, exactly as now. Nothing outside `updateView` is touched. `Load`, `initData`, `GetOrder`, the ship list and the public fields all stay the same. The callers that simply call `Load()` on a fresh instance get the same page, with corrected numbers.

A zero `weight_year` would give NaN or infinity ratios today as well as after the change. Guarding that is a separate concern, and I leave the division itself as it is.

A test should fix both examples. With 10000 / 9000 / 11000 at status 1, the in-transit line reads 2,000 tons at 20.0%, the shipment bar is full and cyan, and the delivered bar stays at 0.9. With 10000 / 10500 / 10500, the delivered line reads 105.0%, both bars are full and green, and the in-transit line is empty. A third check at 10000 / 5000 / 6000 should produce exactly today's output: 50.0% delivered, and 1,000 tons at 10.0% in transit. That pins down that ordinary contracts are unaffected.

@@ -185,6 +185,9 @@
 		
 		int time;
 		float dayInterval, weightInterval;
+		// Delivered and loaded shares of the yearly weight. They are kept unclamped so the
+		// percentages match the tonnages even when a bar is already full.
+		float completeRatio, shipmentRatio;
 		
 		// While status is 0, time is counted from the contract time and both weight bars stay
 		// empty.
@@ -194,8 +197,10 @@
 			dayInterval = DateFunc.getDayInterval(time, g.gl.CurrentTime);
 			weightInterval = dayInterval / 365;
 			imageSliderTime.color = new Color(1, 0.1921569f, 0.1921569f, 0.6f);
-			sliderShipmentWeight.value = 0;
-			sliderWeight.value = 0;
+			completeRatio = 0;
+			shipmentRatio = 0;
+			sliderShipmentWeight.value = shipmentRatio;
+			sliderWeight.value = completeRatio;
 			textCompleteWeight.text = " - ";
 			textCurrentShipping.text = string.Empty;
 		}
@@ -209,22 +214,26 @@
 			dayInterval = DateFunc.getDayInterval(time, g.gl.CurrentTime);
 			weightInterval = dayInterval / 365;
 			imageSliderTime.color = new Color(0.3294118f, 0.6823529f, 1, 0.6f);
-			sliderShipmentWeight.value = (float)g.gl.UserLongContract[array_idx].shipment_weight / (float)g.gl.UserLongContract[array_idx].weight_year;
-			sliderWeight.value = (float)g.gl.UserLongContract[array_idx].complete_weight / (float)g.gl.UserLongContract[array_idx].weight_year;
+			completeRatio = (float)g.gl.UserLongContract[array_idx].complete_weight / (float)g.gl.UserLongContract[array_idx].weight_year;
+			shipmentRatio = (float)g.gl.UserLongContract[array_idx].shipment_weight / (float)g.gl.UserLongContract[array_idx].weight_year;
+			// The sliders clamp to their range, so the texts and colours below read the ratios
+			// instead of the slider values.
+			sliderShipmentWeight.value = shipmentRatio;
+			sliderWeight.value = completeRatio;
 			
 			// Uses two decimals just below 100%, so that a share such as 99.95% does not print as
 			// 100.0%.
-			if (sliderWeight.value > 0.999f && sliderWeight.value < 1.0f)
-				textCompleteWeight.text = string.Format("{0} ton ({1:f2}%)", Currency.currency(g.gl.UserLongContract[array_idx].complete_weight), sliderWeight.value * 100);
-			else
-				textCompleteWeight.text = string.Format("{0} ton ({1:f1}%)", Currency.currency(g.gl.UserLongContract[array_idx].complete_weight), sliderWeight.value * 100);
+			if (completeRatio > 0.999f && completeRatio < 1.0f)
+				textCompleteWeight.text = string.Format("{0} ton ({1:f2}%)", Currency.currency(g.gl.UserLongContract[array_idx].complete_weight), completeRatio * 100);
+			else
+				textCompleteWeight.text = string.Format("{0} ton ({1:f1}%)", Currency.currency(g.gl.UserLongContract[array_idx].complete_weight), completeRatio * 100);
 		}
 		
 		sliderTime.value = weightInterval;
 
 		// Once the delivered share reaches 1, both weight bars turn green and no in-transit text
 		// is shown.
-		if (sliderWeight.value >= 1.0f)
+		if (completeRatio >= 1.0f)
 		{
 			textCurrentShipping.text = string.Empty;
 			imageSliderShipmentWeight.color = new Color(0.1960784f, 1 , 0, 0.3f);
@@ -236,19 +245,19 @@
 			// contract waiting to start keeps the blank line set above.
 			if (g.gl.UserLongContract[array_idx].status == 0)
 				textCurrentShipping.text = string.Empty;
-			else if ((sliderShipmentWeight.value - sliderWeight.value) > 0 && (sliderShipmentWeight.value - sliderWeight.value) < 0.001f)
-				textCurrentShipping.text = string.Format("{0} ton ({1:f2}%)", Currency.currency(g.gl.UserLongContract[array_idx].shipment_weight - g.gl.UserLongContract[array_idx].complete_weight), (sliderShipmentWeight.value - sliderWeight.value) * 100);
-			else
-				textCurrentShipping.text = string.Format("{0} ton ({1:f1}%)", Currency.currency(g.gl.UserLongContract[array_idx].shipment_weight - g.gl.UserLongContract[array_idx].complete_weight), (sliderShipmentWeight.value - sliderWeight.value) * 100);
+			else if ((shipmentRatio - completeRatio) > 0 && (shipmentRatio - completeRatio) < 0.001f)
+				textCurrentShipping.text = string.Format("{0} ton ({1:f2}%)", Currency.currency(g.gl.UserLongContract[array_idx].shipment_weight - g.gl.UserLongContract[array_idx].complete_weight), (shipmentRatio - completeRatio) * 100);
+			else
+				textCurrentShipping.text = string.Format("{0} ton ({1:f1}%)", Currency.currency(g.gl.UserLongContract[array_idx].shipment_weight - g.gl.UserLongContract[array_idx].complete_weight), (shipmentRatio - completeRatio) * 100);
 
 			// When more of the year has passed than weight has been delivered, the weight bar uses
 			// the red-orange colour, otherwise green. Either way, a shipment bar that is full
 			// switches to cyan.
-			if (sliderTime.value > sliderWeight.value)
+			if (weightInterval > completeRatio)
 			{
 				imageSliderWeight.color = new Color(1, 0.1960784f, 0);
 				
-				if (sliderShipmentWeight.value >= 1.0f)
+				if (shipmentRatio >= 1.0f)
 				{
 					imageSliderShipmentWeight.color = new Color(0, 1, 1, 0.3f);
 					textCurrentShipping.color = new Color(0, 1, 1, 1);
@@ -263,7 +272,7 @@
 			{
 				imageSliderWeight.color = new Color(0.1960784f, 0.8235294f, 0);
 				
-				if (sliderShipmentWeight.value >= 1.0f)
+				if (shipmentRatio >= 1.0f)
 				{
 					imageSliderShipmentWeight.color = new Color(0, 1, 1, 0.3f);
 					textCurrentShipping.color = new Color(0, 1, 1, 1);
